The sales-by-article reports count some sales twice. When the SKU selection is too large for the SQL filter and the same SKU appears in it more than once, every sales row of that SKU comes back once per appearance, in both the current and the history report. Units and amounts added up from the result are then too high, and the one-row-per-SKU-and-branch mode breaks its own promise. A smaller selection with the same repetition gives correct rows. A repeated SKU should count once, whatever the selection size, including when its size is compared with the limit.

Both report methods turn the selection into a plain list of ids, allSkusEmpresa, with a Select and a ToList. Nothing removes repeats. That list then serves three purposes: its Count is compared with ContainsQueryMax, it feeds the SQL table parameter when it fits, and it is the inner side of an in-memory join when it does not fit.

The first two uses tolerate a repeated id as far as the rows go. The SQL clause is ID_SKU_EMPRESA in (SELECT ID FROM @param_SKU), and IN only asks whether a value is present, so a view row comes back once however often its id is listed. The third use is different. A LINQ inner join yields one element for every matching pair, so a sales row whose SKU stands twice in the selection is emitted twice. That is the whole cause, and the comment above the first join even admits it.

Take a limit of 1000 and a selection of 5000 entries in which id 42 stands twice, and suppose the view has one row for SKU 42 in branch 3 with 7 units. Today 5000 is above the limit, so the join runs, and the list holds two entries for SKU 42 in branch 3, each with 7 units. Anything that adds them up gets 14. With repeats ignored, the selection has 4999 distinct ids, the in-memory path still runs, and there is one entry with 7 units.

The damage is worst in the mode that sums units into one row per SKU and branch. The grouping does its work properly, and then the join undoes it by repeating the grouped row. The facade asks for that mode when the report type is UNIDADES_SKU_SUCURSAL, so whoever consumes it has good reason to treat the pair of SKU and branch as unique. Code that keys on the pair would probably fail outright, and code that sums would be silently wrong.

The size check has a smaller version of the same flaw. With 1001 entries that cover 1000 distinct SKUs and a limit of 1000, the present comparison 1001 <= 1000 is false, so the query fetches every SKU of the chosen branches and discards most of them in memory. Counting distinct ids makes it 1000 <= 1000, which is true, and the filter goes into SQL. The set of rows is the same as a correct in-memory filter would give; only the place of the filtering moves.

So I want the repeats gone at the point where the ids are first collected, before the count is taken. A Distinct there covers the limit check, the table parameter and the fallback together. Putting Distinct only inside the join would cure the doubled rows but leave the count inflated, and it would leave the two paths working from different lists.

I also want the fallback itself to express what it means, which is keep or drop, never multiply. A group join with a where on Any does that: each sales entry is examined once and survives if it has at least one match. Strictly, once the ids are distinct the old inner join would be correct too. But then its correctness would hang on something done much earlier in the method, and that dependence is easy to overlook. I considered a HashSet with Contains as well; the group join stays closer to the query syntax already used here and does the same hashed lookup underneath.

Both steps are written out twice today, once per report. I prefer to give each a small private static method in this class and call it from both, because the two reports must agree on how a selection is read. Merging the two report methods completely would be a larger rewrite, since they read different columns, and this problem does not call for it.

The null and empty cases have to stay apart. A null selection means no SKU filter, so the id method returns null for null and the existing null checks go on working. An empty selection gives an empty list with a count of 0, passes the limit check, and sends an empty table parameter that matches nothing. I keep the condition in front of the fallback exactly as it is, so neither case reaches the in-memory filter in a new way.

Order matters a little. An inner join walks its outer sequence in order, and a group join does the same, so the surviving entries keep the order in which they were built. A selection that now slips under the limit gets its rows from a differently filtered query, but neither query text asks for an ordering, so no promise is lost there. In the history method the filter must still run before the currency names and symbols are filled in, so that only kept entries are looked up.

Callers keep the same signatures and the same return type. What they notice is that a selection with repeats above the limit no longer yields repeated entries; selections without repeats give the same rows as before. The comments need care too: the file header speaks of the selection fitting the limit, the explanation of the limit speaks of a plain count, and the remark that a SKU listed twice would duplicate its rows becomes false. The summary of the current report should also state the rule, since that is where the one-row promise is made.

A test should pin both methods with a low limit and a selection that exceeds it even after repeats are dropped, expecting one entry per view row. For the current report it should do so with the grouping flag on and off. A second case should put the raw count just above the limit and the distinct count exactly on it, and expect the same rows as the selection without repeats. Null and empty selections deserve a case each, because they look alike and mean opposite things.

@@ -2,9 +2,10 @@
  * Builds per-article sales report rows for chosen branches and a date range from two database
  * views, one current and one historical. Both methods check the range, return an empty list when
  * no branch is given, and query the view with an inline branch filter. SKUs are filtered in SQL
- * through a table parameter when the selection fits within the configured ContainsQueryMax;
- * otherwise rows are filtered afterwards with an in-memory join. The history method also fills in
- * cost, tax, price and last-sale data, plus currency name and symbol from the currency set.
+ * through a table parameter when the distinct SKUs selected fit within the configured
+ * ContainsQueryMax; otherwise rows are filtered afterwards in memory. A SKU selected more than
+ * once counts once either way. The history method also fills in cost, tax, price and last-sale
+ * data, plus currency name and symbol from the currency set.
  */
 using MileLio;
 using MileLio.Common.BL;
@@ -29,7 +30,8 @@
         /// <summary>
         /// When retornarRegistrosUnicosPorSKU_Sucursal is true, units are summed into one row per
         /// SKU and branch, and currency and amount are left unset; otherwise there is one entry per
-        /// view row.
+        /// view row. A SKU that appears more than once in skusEmpresaSel counts once, so repeating
+        /// it never repeats its rows.
         /// </summary>
         internal List<RptVentasPorArticulo> GetVentasPorArticulo(List<SKUEmpresaSelectionData> skusEmpresaSel, List<long> idsSucursales, DateTime? fechaDesde, DateTime? fechaHasta,
             bool retornarRegistrosUnicosPorSKU_Sucursal)
@@ -45,11 +47,11 @@
 
             Context.EmptySucursalSet.Where(x => idsSucursales.Contains(x.IDSucursal)).ToList();
 
-            List<long> allSkusEmpresa = skusEmpresaSel == null ? null : skusEmpresaSel.Select(x => x.ID).ToList();
-            // The SKU filter goes into SQL only when the count is at most the limit, e.g. 50 SKUs
-            // against a limit of 1000. 5000 SKUs are filtered later in memory. A null selection
-            // means no SKU filter at all. An empty list passes this test, so the empty table
-            // parameter yields no rows.
+            List<long> allSkusEmpresa = GetIdsSkusSinRepetir(skusEmpresaSel);
+            // The SKU filter goes into SQL only when the count of distinct SKUs is at most the
+            // limit, e.g. 50 SKUs against a limit of 1000. 5000 SKUs are filtered later in memory.
+            // A null selection means no SKU filter at all. An empty list passes this test, so the
+            // empty table parameter yields no rows.
             bool usarFiltroIdsSkus = allSkusEmpresa != null && allSkusEmpresa.Count <= int.Parse(PropertiesManager.GetStaticApplicationProperty("ContainsQueryMax"));
             // "WHERE 1=1" lets each optional clause start with AND. Branch ids are long values
             // joined into the SQL text rather than passed as parameters.
@@ -94,11 +96,9 @@
             }
 
             // This is the in-memory fallback for large selections: only rows whose SKU is in the
-            // selection are kept. A SKU listed twice in the selection would duplicate its rows.
+            // selection are kept, each of them once.
             if (allSkusEmpresa != null && allSkusEmpresa.Any() && !usarFiltroIdsSkus)
-                result = (from subTotalPorSkuSucursal in result
-                          join idSkuEmpresa in allSkusEmpresa on subTotalPorSkuSucursal.IDSkuEmpresa equals idSkuEmpresa
-                          select subTotalPorSkuSucursal).ToList();
+                result = FiltrarVentasPorSkus(result, allSkusEmpresa);
 
             return result;
         }
@@ -113,7 +113,8 @@
 
             Context.EmptySucursalSet.Where(x => idsSucursales.Contains(x.IDSucursal)).ToList();
 
-            List<long> allSkusEmpresa = skusEmpresaSel == null ? null : skusEmpresaSel.Select(x => x.ID).ToList();
+            // As in GetVentasPorArticulo, the limit is compared with the count of distinct SKUs.
+            List<long> allSkusEmpresa = GetIdsSkusSinRepetir(skusEmpresaSel);
             bool usarFiltroIdsSkus = allSkusEmpresa != null && allSkusEmpresa.Count <= int.Parse(PropertiesManager.GetStaticApplicationProperty("ContainsQueryMax"));
             string strQry = @"select * from VW_Ventas_Articulos_Historico(@desde,@hasta) WHERE 1=1 " +
                 (usarFiltroIdsSkus ? "AND ID_SKU_EMPRESA in (SELECT ID FROM @param_SKU)" : "") +
@@ -146,9 +147,7 @@
             // This works the same way as in GetVentasPorArticulo and must run before the currency
             // fill-in, so only rows that are kept get filled.
             if (allSkusEmpresa != null && allSkusEmpresa.Any() && !usarFiltroIdsSkus)
-                result = (from subTotalPorSkuSucursal in result
-                          join idSkuEmpresa in allSkusEmpresa on subTotalPorSkuSucursal.IDSkuEmpresa equals idSkuEmpresa
-                          select subTotalPorSkuSucursal).ToList();
+                result = FiltrarVentasPorSkus(result, allSkusEmpresa);
 
             // The dictionary indexer throws if a row's MonedaID has no matching currency.
             result.ForEach(fl =>
@@ -160,5 +159,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the ids of the selected SKUs, each of them once. A null selection gives null,
+        /// which means no SKU filter; an empty selection gives an empty list, which matches no row.
+        /// </summary>
+        private static List<long> GetIdsSkusSinRepetir(List<SKUEmpresaSelectionData> skusEmpresaSel)
+        {
+            if (skusEmpresaSel == null)
+                return null;
+
+            return skusEmpresaSel.Select(x => x.ID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Keeps the entries whose SKU is among idsSkus, in the order they already have.
+        /// </summary>
+        private static List<RptVentasPorArticulo> FiltrarVentasPorSkus(List<RptVentasPorArticulo> ventas, List<long> idsSkus)
+        {
+            // The group join only tests whether there is a match, so an entry is kept or dropped
+            // but never multiplied, just like the IN clause used in SQL.
+            return (from venta in ventas
+                    join idSku in idsSkus on venta.IDSkuEmpresa equals idSku into coincidencias
+                    where coincidencias.Any()
+                    select venta).ToList();
+        }
+
     }
 }
